Dropdown options are always listed in plain string order, so names that carry numbers read wrongly: "Zone 10" sits above "Zone 2", and long lists become hard to scan. A menu that builds a dropdown has no say in this.

Let a dropdown be set up with its own option order, and provide a ready-made order that ranks the numbers inside names by their size. That order should cope with leading zeros and very long numbers, and always list the same options the same way. Dropdowns that ask for nothing special must keep the order they have today.

The order of the options is settled in one place. ApplyNextValues copies NextValues into a pooled list, calls Sort with no arguments, and hands the result to Values.SetContents. A parameterless Sort on strings uses the default string comparison, which walks the text and knows nothing about numbers. The constructor accepts only a placeholder and a getValue function, so whoever builds the filter cannot influence the outcome.

Take a pass that records "Zone 1", "Zone 2" and "Zone 10". Today Sort compares "Zone 10" with "Zone 2", finds '1' against '2' after the shared text, and puts "Zone 10" first, so Values holds "Zone 1", "Zone 10", "Zone 2". At three entries this is a blemish; at thirty the user has to hunt for "Zone 3" somewhere after "Zone 29". One of the menus fills a dropdown from a group name, and names of that sort probably do carry numbers.

I could simply swap the sort for a number-aware one everywhere. That is the smaller change, but it silently reorders every existing dropdown, including ones whose values start with punctuation or mix text and digits in ways someone may be used to. An opt-in is safer, so the constructor gains a last, optional valueOrder argument defaulting to null, kept in a readonly ValueOrder field. Calls that pass a placeholder and a lambda compile as before.

For the type of that argument I prefer IComparer<string> to a Comparison<string> delegate. List.Sort accepts a null comparer and falls back to the default comparison, which is exactly what the parameterless call does, so ApplyNextValues can pass ValueOrder straight through with no branch. A null Comparison would throw. It also lets a menu hand over any of the standard string comparers, or one of its own, say for a fixed sequence of states. A boolean for numeric sorting would cover only the one case.

The ready-made order is a static NumericOrder, created once from a private comparison method. It cuts both strings into alternating runs of digits and other characters and compares them pairwise. Text runs go through string.Compare, so letters are ranked by the same culture-aware rules as the default sort. Digit runs are compared as numbers. For "Zone 2" and "Zone 10" the first runs are both "Zone ", which tie, and then 2 ranks below 10, so the three options come out as "Zone 1", "Zone 2", "Zone 10".

I do not want to parse the digits. A serial number of twenty-five digits overflows even a long, and an exception during sorting would break the whole menu. Stripping leading zeros and comparing lengths first gives the same answer with no upper limit: a longer run of significant digits is always the larger number, and for equal lengths an ordinal comparison matches numeric order. A run made only of zeros strips to an empty string, which correctly ranks below everything else.

A sort needs a consistent order, so the mixed case deserves care. Because runs alternate, a digit run can only meet a text run at the very start of the two strings; after that both sides switch kind together. There I rank the digit first without exception. Falling back to a string comparison for that pair would be risky, since ranking numbers by size in one place and by characters in another can produce cycles. The consequence is that a value beginning with a digit precedes one beginning with punctuation, which may differ from the default order but only affects dropdowns that choose NumericOrder.

Ties need the same attention. "Zone 02" and "Zone 2" are distinct options but equal run by run, and List.Sort is not stable, so the relative place of two such entries could depend on how they happened to enter the list. When every run ties and both strings are used up, the comparison ends with string.CompareOrdinal on the full values, which puts "Zone 02" ahead of "Zone 2" every time. When only one string is used up, the shorter one goes first, so "Zone" precedes "Zone 1".

I treat only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and the ordinal comparison of equal-length runs would then be wrong when scripts are mixed. Signs and decimal points are ordinary text, so "1.5" precedes "1.25" because 5 is less than 25. That suits names and version-like labels, though not measured quantities; a menu listing those can pass its own comparer, and the comment on NumericOrder says that digit runs count as whole numbers.

The cost is a few short substrings per comparison. This file pools its temporary list, so allocation evidently matters here, but the extra work falls only on filters that ask for NumericOrder, and the number of distinct options in a dropdown is probably small. Comparing in place with indexes would avoid it, yet the culture-aware overload takes a single length for both sides, which gets awkward when runs differ in length. I choose the clearer version.

Nothing about choosing or filtering needs to move. The menu code looks up the selected option with IndexOf on the value, so a different position in Values is found without trouble. The header comment says the values are published sorted, and it should now name ValueOrder as what decides the order. No existing menu opts in as part of this; each can do so by passing one more argument.

Tests should pin down both sides. A filter built with two arguments must list "Zone 1", "Zone 10", "Zone 2" as now, and the same values with NumericOrder must come out 1, 2, 10. Beyond that I would check "Zone 02" against "Zone 2" with the values recorded in either order, two digit runs too long for a long, a value that is a prefix of another, a digit-first value against a text-first one, and a custom comparer such as a reversed one being honoured.

@@ -1,10 +1,10 @@
 /*
  * Builds the option list for one dropdown while filtering runs. Each call to Allows records the
  * item's value in NextValues and tests it against the chosen value. ApplyNextValues then publishes
- * those values, sorted, into Values and drops the current choice if it no longer occurs. Allows
- * must run over the items before ApplyNextValues, because NextValues is emptied after each
- * publish. The two callback properties each move a single subscription onto CurrentValue or
- * Values.
+ * those values, sorted by ValueOrder, into Values and drops the current choice if it no longer
+ * occurs. Allows must run over the items before ApplyNextValues, because NextValues is emptied
+ * after each publish. The two callback properties each move a single subscription onto
+ * CurrentValue or Values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
     public readonly string Placeholder;
     public readonly System.Func<SelectableMenuItemData, string> GetValue;
+
+    // Ranks runs of digits as whole numbers, so "Zone 2" is listed before "Zone 10".
+    public static readonly IComparer<string> NumericOrder = Comparer<string>.Create(CompareNumeric);
+
+    // Order in which the options are published. Null means the default string order.
+    public readonly IComparer<string> ValueOrder;
+
     public EventfulValue<string> CurrentValue = new EventfulValue<string>();
     public readonly HashSet<string> NextValues = new HashSet<string>();
     public readonly EventfulList<string> Values = new EventfulList<string>();
@@ -78,10 +85,14 @@
         } 
     }
 
-    public DropdownFilter(string placeholder, System.Func<SelectableMenuItemData, string> getValue)
+    public DropdownFilter(
+        string placeholder,
+        System.Func<SelectableMenuItemData, string> getValue,
+        IComparer<string> valueOrder = null)
     {
         Placeholder = placeholder;
         GetValue = getValue;
+        ValueOrder = valueOrder;
     }
 
     public bool Allows(string testValue, SelectableMenuItemData item)
@@ -104,11 +115,46 @@
         return true;
     }
 
+    // Compares two values run by run, where a run is a stretch of only digits or only other text.
+    private static int CompareNumeric(string a, string b)
+    {
+        int indexA = 0;
+        int indexB = 0;
+
+        while (indexA < a.Length && indexB < b.Length)
+        {
+            // Runs alternate, so the kinds can only differ at the start. Digits go first there.
+            bool isNumber = IsDigit(a[indexA]);
+            if (isNumber != IsDigit(b[indexB]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            string runA = TakeRun(a, ref indexA);
+            string runB = TakeRun(b, ref indexB);
+            int result = isNumber ? CompareDigits(runA, runB) : string.Compare(runA, runB);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // A value that ends first goes before the longer one.
+        int remaining = (a.Length - indexA).CompareTo(b.Length - indexB);
+        if (remaining != 0)
+        {
+            return remaining;
+        }
+
+        // Sort is not stable, so values such as "02" and "2" still need a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
     public void ApplyNextValues()
     {
         List<string> newValues = ObjectPool.AcquireList<string>(NextValues.Count);
         newValues.AddRange(NextValues);
-        newValues.Sort();
+        newValues.Sort(ValueOrder);
 
         Values.SetContents(newValues);
         ObjectPool.Release(newValues);
@@ -121,4 +167,30 @@
 
         NextValues.Clear();
     }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Returns the run that starts at index and moves index past it.
+    private static string TakeRun(string value, ref int index)
+    {
+        int start = index;
+        bool isNumber = IsDigit(value[start]);
+        while (index < value.Length && IsDigit(value[index]) == isNumber)
+        {
+            index++;
+        }
+
+        return value.Substring(start, index - start);
+    }
+
+    // Compares without parsing, so numbers of any length are handled.
+    private static int CompareDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
 }
